The approval helper can say whether every invoice in a list is approved, or which of them are, but not which ones are still waiting. Anyone who needs to tell a user "these invoices still need approval" must work out the complement by hand and repeat the check for whether approval applies to the type at all. I want a single call that takes an invoice type and a list of ids and returns the ids that still need approval, with each id once. It should follow the rule the single-invoice check already uses: an invoice type with no approval configuration has nothing pending.

Today the helper offers three ways to ask about approval. FilterToApprovedInvoiceIds returns the distinct ids that have at least one approval row. CheckAllInvoicesApproved returns a single bool, and it compares a count of rows with the length of the list. IsInvoiceApproved answers for one id. None of them says which invoices are still outstanding, and that is what a caller needs to block finalisation or list pending items.

A caller can build that list from FilterToApprovedInvoiceIds, but there is a trap. FilterToApprovedInvoiceIds never reads the InvoiceConfiguration. For a type without configuration it queries approval rows and returns whatever it finds, which is usually nothing. A naive complement would then report every invoice as unapproved. IsInvoiceApproved, on the other hand, returns true when no configuration exists. The new query has to follow that rule, so the configuration check belongs inside the helper and not in each caller.

The configuration check is already written out twice, in CheckAllInvoicesApproved and IsInvoiceApproved, as a FilterArguments with set_InvoiceTypeId followed by RecordExists. A third copy would be one too many. I'll move it into a private IsApprovalConfigured method and have both existing methods call it. Each keeps its own return value for the "not configured" case: false in CheckAllInvoicesApproved and true in IsInvoiceApproved. Their results do not change, because the helper runs the same filter on the same InvoiceConfiguration object built with the same arguments and transaction.

The new public method, FilterToUnapprovedInvoiceIds, returns an empty list straight away when the input is empty, and likewise when the type is not configured. Otherwise it reuses FilterToApprovedInvoiceIds rather than writing a new batched query. That method already splits the ids into batches of 800 to stay under the 2100-parameter limit, and it fetches only the InvoiceId column. I put its result in a HashSet and keep the input ids that are not in it. I considered adding a "not in" filter to the database query, but the result must stay bounded by the caller's list anyway, so the complement in memory is simpler and needs nothing from InvoiceApproval.FilterArguments that the file does not already use.

Zero and duplicate ids need care. ApproveInvoices skips zero ids, so a zero can never get an approval row. If I kept it, it would show up as pending forever and nothing the user does could clear it, so I drop it. Duplicates are removed with Distinct, and the ids keep their order in the input list, so a caller that shows them gets a stable order.

Take the ids [10, 11, 11, 0] for a configured type that has one approval row for 10. Today FilterToApprovedInvoiceIds gives [10], and CheckAllInvoicesApproved counts 1 row against 4 ids and returns false, without saying which ids are missing. The new method gives [11]. For the same ids under a type with no configuration, CheckAllInvoicesApproved returns false and IsInvoiceApproved returns true for each id. The new method returns [], in line with IsInvoiceApproved. If no approval rows exist at all for that type, a hand-built complement would have wrongly given [10, 11, 11, 0].

I am not changing CheckAllInvoicesApproved to count distinct ids, even though its doc comment describes the row-count quirk. Its result for [5, 5] is documented, and callers may depend on it. Callers that want exact answers can call the new method and check for an empty result. The file header gets one sentence describing the new query, so the summary of what the class does stays complete.

Tests should cover these cases. An empty list gives [] and runs no query. An unconfigured type gives [] even when approval rows exist. A configured type with some approved ids gives only the unapproved ones, each once, in input order. Zero ids never appear in the result. A list longer than 800 ids still works, because FilterToApprovedInvoiceIds does the batching. CheckAllInvoicesApproved and IsInvoiceApproved should keep their present results for a configured type and for an unconfigured one.

@@ -4,8 +4,9 @@
  * approvals for the ids, which also deletes unsent e-mail backlog items. It then bulk-inserts one
  * approval row per non-zero id, with the current user and one shared timestamp. Methods that
  * filter by lists of ids split the list into batches to stay under SQL Server's limit of 2100
- * parameters per statement. Every business object and helper here is built with the system
- * arguments and transaction given to the constructor.
+ * parameters per statement. FilterToUnapprovedInvoiceIds reports which ids still need approval,
+ * treating a type without configuration as needing none. Every business object and helper here
+ * is built with the system arguments and transaction given to the constructor.
  */
 #region
 
@@ -201,9 +202,7 @@
         /// </summary>
         public bool CheckAllInvoicesApproved(InvoiceType.InvoiceTypeIndex invoiceTypeId, List<int> invoiceIds)
         {
-            var configFargs = new InvoiceConfiguration.FilterArguments();
-            configFargs.set_InvoiceTypeId("=", (int)invoiceTypeId);
-            if (!new InvoiceConfiguration(_sysArgs, _dbTrans).RecordExists(configFargs))
+            if (!IsApprovalConfigured(invoiceTypeId))
             {
                 return false;
             }
@@ -234,9 +233,7 @@
         public bool IsInvoiceApproved(InvoiceType.InvoiceTypeIndex invoiceTypeId, int invoiceId)
         {
             //Ignore if approval not used with this invoice type
-            var configFargs = new InvoiceConfiguration.FilterArguments();
-            configFargs.set_InvoiceTypeId("=", (int)invoiceTypeId);
-            if (!new InvoiceConfiguration(_sysArgs, _dbTrans).RecordExists(configFargs))
+            if (!IsApprovalConfigured(invoiceTypeId))
             {
                 return true;
             }
@@ -247,6 +244,42 @@
             fargs.set_InvoiceId("=", invoiceId);
 
             return invoiceApproval.RecordExists(fargs);
+        }
+
+        /// <summary>
+        /// Returns the ids from the list that still need approval, each once and in the order of
+        /// the list. Zero ids are left out, as ApproveInvoices never approves them. A type with no
+        /// configuration gives an empty list, in line with IsInvoiceApproved.
+        /// </summary>
+        public List<int> FilterToUnapprovedInvoiceIds(InvoiceType.InvoiceTypeIndex invoiceTypeId, List<int> invoiceIds)
+        {
+            //Ignore if nothing to check or approval not used with this invoice type
+            if (invoiceIds.Count == 0 || !IsApprovalConfigured(invoiceTypeId))
+            {
+                return new List<int>();
+            }
+
+            var approvedIds = new HashSet<int>(FilterToApprovedInvoiceIds(invoiceTypeId, invoiceIds));
+
+            return invoiceIds
+                .Where(invoiceId => invoiceId != 0 && !approvedIds.Contains(invoiceId))
+                .Distinct()
+                .ToList();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// True when an InvoiceConfiguration record exists for the type, meaning approval applies.
+        /// </summary>
+        private bool IsApprovalConfigured(InvoiceType.InvoiceTypeIndex invoiceTypeId)
+        {
+            var configFargs = new InvoiceConfiguration.FilterArguments();
+            configFargs.set_InvoiceTypeId("=", (int)invoiceTypeId);
+
+            return new InvoiceConfiguration(_sysArgs, _dbTrans).RecordExists(configFargs);
         }
 
         #endregion
